The file share manager factory decides whether a node is the local appliance by comparing ids case-sensitively. A caller that passes the local node's id in different letter case therefore gets a manager meant for a remote node, although the share work belongs on this machine. Whoever constructs the factory should be able to choose that letter case is ignored when the local node is recognised. This must be opt-in: existing construction code has to compile unchanged and get the same managers as today, and a missing local appliance or appliance id must still fail as it does now.

`CreateManager` makes one decision: is the requested node the appliance this code runs on? It answers by calling `Equals` on `storageManager.LocalStorageAppliance.Id` with the incoming `nodeId`. The comment above that call spells out the consequence: the comparison is ordinal and case-sensitive, so an id that differs only in letter case is treated as remote. Nothing fails at that point. The caller simply receives a `FileShareRemoteManager` instead of a `FileShareLocalScriptedManager`, and the two are built from quite different dependencies.

Take a local appliance whose id is "vsa-node-1" and a caller that passes "VSA-Node-1". Under the present lines `Equals` returns false, `localNode` is false, and the result is a remote manager for "VSA-Node-1" that works through `_partnerClientFactory`. With the new option switched on, the same pair compares equal and the scripted local manager comes back. With the option left off, the comparison still yields false and the remote manager is still returned. An id such as "vsa-node-2" goes to the remote manager in either mode, because it differs by more than case.

I could simply make the comparison case-insensitive for everyone, but that would silently change which manager existing callers get. Nothing in this class guarantees that ids are unique once case is disregarded. If two nodes did differ only in case, a request for the partner would be carried out on the local machine, which is worse than the present mismatch. So the choice belongs to whoever constructs the factory, and the default has to remain case-sensitive.

The constructor already has a precedent for this in `scriptsPath`, an optional last parameter with a default. I follow it with `ignoreNodeIdCase = false`, placed after `scriptsPath`. The plugin library constructs the factory with five positional arguments, the last being the scripts path from its configuration, and that call keeps compiling and keeps the case-sensitive behaviour. Putting the choice on `CreateManager` instead would touch a method that carries `inheritdoc` and so probably comes from `INodeFileShareManagerFactory`. It would also make every call site repeat a decision that is the same for the whole factory.

I considered accepting a `StringComparison` directly, but that would let someone choose a culture-sensitive comparison, and identifiers should not match differently depending on the machine's regional settings. A boolean allows exactly the two sensible rules. The constructor translates it once into `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and stores the result, so the comparison itself needs no branch. The only extra import is `System`, where that enum lives.

The comparison moves into a small private method, `IsLocalNode`, since the rule now has two modes and deserves its own description. The existing comment states unconditionally that a case difference means remote, which would be false with the option on, so it has to be reworded along with the code. The branch below it stays as it is, and its remark that every other id goes through the partner client remains correct in both modes.

The null cases need care because they are documented behaviour. The new call is still an instance call on `Id`, reached through `LocalStorageAppliance`, so a null in either place throws as before. The static `string.Equals` would have been a mistake here: with a null `Id` it would return false and quietly hand back a remote manager. A null `nodeId` against a real id compares as false under both rules, exactly as it does now, and so leads to the remote manager.

A test should pin down the type returned for three ids, one identical, one differing only in case and one wholly different, each with the option off and on. Only the case-only id should change its answer between the two modes. I would also check that a null appliance id throws in both modes. Whether either manager's constructor does real work that a test must stub out still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using LanroLia.Common.Storage;
 using LanroLia.Platform.Plugin.VSAManagement.UserManagement.AccessManagement.Interfaces;
 using RemoteNodeClient;
@@ -33,6 +34,11 @@
         /// Folder of the file-services scripts (null: the scripted manager's default).
         /// </summary>
         private readonly string _scriptsPath;
+        /// <summary>
+        /// How a requested node id is compared with the local appliance id. Always an ordinal
+        /// comparison, so the outcome does not depend on the current culture.
+        /// </summary>
+        private readonly StringComparison _nodeIdComparison;
 
         /// <summary>
         /// Initialize the <see cref="NodeFileShareManagerFactory"/> instance.
@@ -41,22 +47,25 @@
         /// <param name="localUserController">Local user controller.</param>
         /// <param name="networkEvents">Network events.</param>
         /// <param name="pluginPersistStorage">Persist storage.</param>
-        public NodeFileShareManagerFactory(IPartnerNodeClientFactory clientFactory, ILocalUserController localUserController, INetworkEvents networkEvents, IPersistStorage pluginPersistStorage, string scriptsPath = null)
+        /// <param name="ignoreNodeIdCase">
+        /// True to recognise the local node even if the requested id differs from the local
+        /// appliance id in letter case. False (the default) requires an exact match. Leave it off
+        /// if two nodes can have ids that differ only in case.
+        /// </param>
+        public NodeFileShareManagerFactory(IPartnerNodeClientFactory clientFactory, ILocalUserController localUserController, INetworkEvents networkEvents, IPersistStorage pluginPersistStorage, string scriptsPath = null, bool ignoreNodeIdCase = false)
         {
             _partnerClientFactory = clientFactory;
             _localUserController = localUserController;
             _networkEvents = networkEvents;
             _persistStorage = pluginPersistStorage;
             _scriptsPath = scriptsPath;
+            _nodeIdComparison = ignoreNodeIdCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <inheritdoc />
         public IFileSharesManager CreateManager(string nodeId, IStorageManager storageManager, IModelsMapper mapper)
         {
-            // Equals is ordinal and case-sensitive, so a node id that differs only in case from
-            // the local appliance id is treated as remote. A null LocalStorageAppliance or Id
-            // throws here.
-            var localNode = storageManager.LocalStorageAppliance.Id.Equals(nodeId);
+            var localNode = IsLocalNode(nodeId, storageManager);
 
             // Only the local node gets the scripted manager with user, network and storage access.
             // Every other node id, including an unknown one, is served through the partner client.
@@ -64,5 +73,18 @@
                 return new FileShareLocalScriptedManager(storageManager, mapper, _localUserController, _networkEvents, _persistStorage, _scriptsPath);
             return new FileShareRemoteManager(nodeId, mapper, storageManager, _partnerClientFactory);
         }
+
+        /// <summary>
+        /// Tells whether the node id belongs to the local appliance. An id that differs only in
+        /// case counts as local only if the factory was constructed to ignore case.
+        /// </summary>
+        /// <param name="nodeId">Requested node id.</param>
+        /// <param name="storageManager">Storage manager that knows the local appliance.</param>
+        /// <returns>True for the local node, false for any other id.</returns>
+        private bool IsLocalNode(string nodeId, IStorageManager storageManager)
+        {
+            // A null LocalStorageAppliance or Id throws here.
+            return storageManager.LocalStorageAppliance.Id.Equals(nodeId, _nodeIdComparison);
+        }
     }
 }
